Hooking a timer to a Unity object is documented as tying the timer to that object's life, but this file does nothing when the object is destroyed. Unless someone calls RemoveTimer, an OnTimer callback keeps firing into a dead component, and the hook table holds the dead object and its timers for the rest of the session.

Once a hooked Unity object is destroyed, its OnTimer callbacks should not run again, and all its timers, Count and Countdown included, should stop and be released within about a second. Plain C# hooks, null targets and explicit RemoveTimer calls must behave as today.

The static _hooks dictionary maps each hook object to a list of its timers, and its own comment gives the reason: RemoveTimer can then stop them all in one call. That makes RemoveTimer the route by which a hook is let go. The comments on the factories promise more than that. The one beside OnTimer says that the timer is removed as soon as the object passed as this is killed, and the one on Count says that a hooked timer is cleaned up automatically.

OnTimer shows the gap most clearly. It creates its timer through Count() with no hook at all, hands the caller's callback straight to OnInterval, and only afterwards files the timer under target. The timer itself therefore never learns whom it belongs to, so it has no way to notice that the owner has gone. Nothing between the interval and the callback looks at target either.

Count and Countdown differ a little, because they pass hook into the CountTimer and CountdownTimer constructors. Those classes probably use it to watch the owner, which still has to be checked. Even if they do, the dictionary entry is a strong reference held by a static field, so the managed half of a destroyed component and everything it points to stay reachable.

The null tests in these methods do not help. Both hook and target are typed as object, so comparing them with null is a plain reference comparison. Unity's notion of a destroyed object that equals null lives in the operator on UnityEngine.Object, and that operator is chosen by static type. Any check for destruction has to cast first, so I want it in one small helper, IsDestroyed, with a comment that explains the cast. It returns false for a real null and for any plain C# object.

Two mechanisms are needed, because the two halves of the problem have different timing. For OnTimer the important thing is that the callback never reaches a destroyed owner, and the only place that can guarantee it is right before the call. So the callback is wrapped: when the target is a Unity object, each tick first asks whether it has been destroyed, and if so removes the target's timers and returns without calling through.

That wrapper cannot cover Count and Countdown, since the caller attaches handlers to the returned ITimerCircle later, outside this file's control. It also leaves a long interval waiting for its next tick. For these cases a periodic sweep goes over the keys of _hooks and calls RemoveTimer for each destroyed one. I considered sweeping only when a new hook is registered, which needs no extra timer, but then a dead object's countdown could run on for as long as nobody else hooks anything. A one-second interval bounds the delay at negligible cost.

The sweep can be built from what is already here. Calling OnTimer with a null target gives an unmanaged interval timer, which is exactly what housekeeping needs, since it must not appear in the table it cleans. AddHook starts it when it creates an entry for a Unity object and no sweep is running. When a pass finds no living Unity hook left, it removes the sweep timer and clears the field, so a game that hooks only plain objects never starts it.

Checking for the start only where a new entry is created is sufficient. The sweep stops only after a pass in which every Unity key was destroyed and removed, so the next living Unity object to be hooked must take the new-entry branch and start it again. The pass gathers the destroyed keys into a separate list before removing any, because changing a dictionary while enumerating its keys throws. That list is allocated only when something is found, so the usual pass creates no list.

Take a component that calls OnTimer(this, 1f, callback) and is destroyed 2.5 seconds later without calling RemoveTimer. Under the present lines the callback is passed on unchanged, so it is still invoked about once a second after the destruction, and touching the component's transform there would throw. Under the new lines the next tick sees IsDestroyed return true, calls RemoveTimer(this) and returns, unless the sweep has already done so. Either way the callback is not entered again and the key leaves _hooks.

Now take Countdown(this, 60f) on a component destroyed after ten seconds. Today its entry stays in the table past the end of the countdown. With the sweep it is removed by about the eleventh second, so any completion handler that would have been due at sixty does not run. That is a visible difference, and the one the comments lead a reader to expect. Countdown(num) with only a number has no hook and is not affected.

Plain C# hooks must not change. Data classes such as UserData call OnTimer(this, 1, ...), and they are probably ordinary objects; for those the wrapper hands back the same delegate and the sweep skips the key. Their only way out remains RemoveTimer, so the comments should say so plainly. A null callback is also handed on as null, which leaves its treatment to OnInterval as now.

Some risks need a look. Both the wrapper and the sweep remove timers from inside a timer callback, so TimerExecutor has to tolerate Remove during its own update; it probably does, but I want that confirmed. If the executor ever discards all its timers, _sweepTimer would stay set and the sweep would not restart, although the check in OnTimer would still hold. A MonoBehaviour made with new instead of AddComponent also compares equal to null, so hooking one would now end its timers.

Looking up a destroyed key is safe. The managed reference is not null, and Unity bases the hash and equality on the instance id, which outlives the native object, so RemoveTimer finds the entry. Calling RemoveTimer(this) from OnDestroy keeps working as well, and the sweep then simply finds nothing to do for that object. An object passed to Destroy counts as destroyed only once Unity has processed the request, so a tick earlier in the same frame can still arrive.

Play mode tests should pin down several things. An OnTimer callback must not run after its component is destroyed, both for an interval shorter than the sweep and for a longer one. A hooked Countdown must not complete when its owner dies well before the end. A plain C# hook must keep ticking until RemoveTimer is called, and a null target must keep ticking throughout. The last case hooks a second component after the first has died and the sweep has stopped, since that is the path on which a wrong restart condition would go unnoticed.

@@ -8,8 +8,17 @@
 
 	/// <summary>
 	/// Maps each hook object to its timers so RemoveTimer can stop them all in one call.
+	/// Hooks that are destroyed Unity objects are taken out by RemoveDestroyedHooks.
 	/// </summary>
 	private static Dictionary<object, List<ITimer>> _hooks = new Dictionary<object, List<ITimer>>();
+
+	/// <summary>
+	/// Seconds between two checks for destroyed hooks.
+	/// </summary>
+	private const float SweepInterval = 1f;
+
+	// Drives the check while a Unity object is hooked, null while there is nothing to watch.
+	private static ITimer _sweepTimer;
 
 	// 전체 초
 	public static ITimerCircle Count(float totalSec = 0)
@@ -18,6 +27,8 @@
 	}
 	
 	// 사용된 Hook 타겟에 자동으로 Timer 가 메모리 정리 됨
+	// A destroyed Unity object loses its timers at the next sweep.
+	// Any other hook keeps them until RemoveTimer is called.
 	public static ITimerCircle Count(object hook)
 	{
 		return Count(hook, 0);
@@ -25,6 +36,7 @@
 
 	//  Hook 타겟에 자동으로 Timer 가 메모리 정리 됨
 	//  전체 초
+	//  The hook is released in the same way as in Count(object hook).
 	public static ITimerCircle Count(object hook, float totalSec)
 	{
 		CountTimer timer = new CountTimer(totalSec, hook);
@@ -43,13 +55,17 @@
 	/// <summary>
 	/// 事件绑定的对象否则无 tween事件无法自动清除
 	/// </summary>
-	/// <param name="hook"></param>
+	/// <param name="hook">A destroyed Unity object is released by the sweep, any other hook by RemoveTimer.</param>
 	/// <returns></returns>
 	public static ITimerCircle Countdown(object hook)
 	{
 		return Countdown(hook, 0);
 	}
 
+	/// <summary>
+	/// Counts down from totalSec. If the hook is a Unity object that is destroyed before the end,
+	/// the next sweep removes the timer and it does not complete.
+	/// </summary>
 	public static ITimerCircle Countdown(object hook, float totalSec)
 	{
 		CountdownTimer timer = new CountdownTimer(totalSec, hook);
@@ -60,13 +76,15 @@
 		return timer;
 	}
 
+	// The callback never runs for a Unity object that is already destroyed. The timer itself goes
+	// at its next tick or at the next sweep, whichever comes first.
 	// ex. TimerEx.OnTimer(null, 5f, delegate { Debug.Log("OnTimer"); })
 	// ex. TimerEx.OnTimer(this, 10f, delegate { Debug.Log("OnTimer") });  // 당신이 사용된 보조 (this)를 죽일 때 즉시 이 타이머가 제거됩니다.
 	public static ITimer OnTimer(object target, float stepTime, System.Action<float> callback)
 	{
 		// An unhooked count timer is created first and bound to target afterwards, so a null
 		// target leaves it unmanaged.
-		ITimer timer = Count().OnInterval(stepTime, callback);
+		ITimer timer = Count().OnInterval(stepTime, StopWhenDestroyed(target, callback));
 		if (target != null)
 		{
 			AddHook(target, timer);
@@ -78,6 +96,10 @@
 	}
 
 
+	/// <summary>
+	/// Stops every timer hooked to target and forgets the target.
+	/// Plain C# hooks have to call this, for destroyed Unity objects it happens automatically.
+	/// </summary>
 	public static void RemoveTimer(object target)
 	{
 		List<ITimer> timers;
@@ -144,6 +166,12 @@
 		{
 			timers = new List<ITimer>();
 			_hooks.Add(target, timers);
+
+			if (_sweepTimer == null && target is UnityEngine.Object)
+			{
+				// Created without a target, so the sweep timer is never a hooked timer itself.
+				_sweepTimer = OnTimer(null, SweepInterval, x => RemoveDestroyedHooks());
+			}
 		}
 
 		// The same timer is never added twice under one hook, so Remove runs once per timer.
@@ -153,5 +181,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the timers of all hooks that are destroyed Unity objects, and ends the sweep
+	/// when no living Unity object is hooked any more.
+	/// </summary>
+	private static void RemoveDestroyedHooks()
+	{
+		// Collected first, because _hooks must not change while its keys are enumerated.
+		List<object> destroyed = null;
+		bool anyAlive = false;
+		foreach (object hook in _hooks.Keys)
+		{
+			if (IsDestroyed(hook))
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<object>();
+				}
+				destroyed.Add(hook);
+			}
+			else if (hook is UnityEngine.Object)
+			{
+				anyAlive = true;
+			}
+		}
+
+		if (destroyed != null)
+		{
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				RemoveTimer(destroyed[i]);
+			}
+		}
+
+		// AddHook starts a new sweep with the next Unity object.
+		if (!anyAlive && _sweepTimer != null)
+		{
+			_sweepTimer.Remove();
+			_sweepTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Wraps callback so that a destroyed target gets its timers removed instead of being called.
+	/// </summary>
+	private static System.Action<float> StopWhenDestroyed(object target, System.Action<float> callback)
+	{
+		// Only Unity objects can be destroyed, every other target keeps its callback as it is.
+		if (callback == null || !(target is UnityEngine.Object))
+		{
+			return callback;
+		}
+
+		return x =>
+		{
+			if (IsDestroyed(target))
+			{
+				RemoveTimer(target);
+				return;
+			}
+			callback(x);
+		};
+	}
+
+	private static bool IsDestroyed(object target)
+	{
+		// The cast matters: == on a variable of type object compares references only and
+		// never reaches Unity's own check for destroyed objects.
+		UnityEngine.Object unityObject = target as UnityEngine.Object;
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+
 	#endregion
 }
